The place-screen flags accept any string as a company code and quietly answer true when nothing matches. A null, empty, lower-case or padded code therefore switches sections on without any sign of a problem. For example, "e00004" shows the activity section that E00004 hides. Malformed codes should fail at once with a message naming the flag and the bad value. Well-formed but unlisted codes should keep returning true.

Each of the four flag methods sets lOk to true and switches on sEmpresa with exact string cases. A value that matches no case falls through and returns true. The class summary says this is intended for codes outside the listed ones. The trouble is that "outside the listed ones" also covers values that are not company codes at all. A null string matches no case in a C# switch, so bVerActividad(null) returns true. The same goes for "", " E00004" and "e00004". A caller that has lost or mangled the company gets the most permissive answer and no hint that anything is wrong. For bVerActividad this is worse than harmless: "e00004" returns true while the intended answer for that company is false.

I want the methods to tell two cases apart. A code that has the right shape but is simply not listed keeps today's documented result of true, since new companies probably rely on that default. A string that cannot be a company code at all is refused. All listed codes share one shape: the letter E followed by five digits. So I check for exactly that: length 6, 'E' first, then ASCII '0'–'9'. I compare characters directly instead of calling char.IsDigit, which would accept non-ASCII digits. A regular expression would need a new using for a trivial pattern. I also avoid trimming or upper-casing the input. That would quietly fix some values and keep the silent behaviour I want to remove.

The check lives in one private helper, and each public method calls it first. This keeps the four switches untouched and makes sure they cannot drift apart in what they accept. The helper takes the method name, so the message says which flag refused the code and echoes the value in quotes. Quoting the value makes leading or trailing spaces visible. Null raises ArgumentNullException and a bad shape raises ArgumentException, both with "sEmpresa" as the parameter name. The file has no using directives, so I write System.ArgumentException in full. The class summary has to change too. It currently promises true for any code outside the lists, which stops being true for malformed input.

Some examples. Today bVerActividad("e00004") returns true; afterwards it throws ArgumentException, and the message names bVerActividad and 'e00004'. bVerResiduo(null) returns true today and will throw ArgumentNullException. bVerGrupo("E00099") returns true before and after, because it is well-formed and unlisted. bVerCondicion("E00004") still returns false.

Tests should pin several things. Every listed code keeps its current result in all four methods. A well-formed unlisted code such as E00099 still gives true. Null, "", "E0004", "E000040", " E00004" and "e00004" each throw, with the method name in the message. Callers that pass empty strings to mean "no company" will now fail, so they probably need checking before release.

@@ -1,12 +1,30 @@
 namespace ZALREVIA.Infraestructura.Parametros
 {
     /// <summary>
-    /// Flags for place screens. Each method starts at true, so codes outside the listed ones return
-    /// true.
+    /// Flags for place screens. Each method starts at true, so well-formed codes outside the listed
+    /// ones return true. A null or malformed code (not 'E' followed by five digits) is rejected with
+    /// an ArgumentNullException or ArgumentException.
     /// </summary>
     public class Param_cat_lugar
     {
 
+        private static void ValidarEmpresa(string sEmpresa, string sMetodo)
+        {
+            if (sEmpresa == null)
+                throw new System.ArgumentNullException("sEmpresa",
+                    "Param_cat_lugar." + sMetodo + ": company code is required.");
+            bool lValido = sEmpresa.Length == 6 && sEmpresa[0] == 'E';
+            for (int i = 1; lValido && i < sEmpresa.Length; i++)
+            {
+                if (sEmpresa[i] < '0' || sEmpresa[i] > '9')
+                    lValido = false;
+            }
+            if (!lValido)
+                throw new System.ArgumentException(
+                    "Param_cat_lugar." + sMetodo + ": company code '" + sEmpresa +
+                    "' is not valid; expected 'E' followed by five digits (e.g. E00004).",
+                    "sEmpresa");
+        }
 
         /// <summary>
         /// Within E00000–E00018 only E00000 returns true. E00004 is in the false group here, unlike
@@ -14,6 +32,7 @@
         /// </summary>
         public static bool bVerCondicion(string sEmpresa)
         {
+            ValidarEmpresa(sEmpresa, "bVerCondicion");
             bool lOk = true;
             switch (sEmpresa)
             {
@@ -47,6 +66,7 @@
         /// </summary>
         public static bool bVerActividad(string sEmpresa)
         {
+            ValidarEmpresa(sEmpresa, "bVerActividad");
             bool lOk = true;
             switch (sEmpresa)
             {
@@ -79,6 +99,7 @@
         /// </summary>
         public static bool bVerResiduo(string sEmpresa)
         {
+            ValidarEmpresa(sEmpresa, "bVerResiduo");
             bool lOk = true;
             switch (sEmpresa)
             {
@@ -110,6 +131,7 @@
 
         public static bool bVerGrupo(string sEmpresa)
         {
+            ValidarEmpresa(sEmpresa, "bVerGrupo");
             bool lOk = true;
             switch (sEmpresa)
             {
